The phone number validator stops at ten digits. Anything typed after (555) 555-5555 vanishes without a trace, so a field using it cannot take an office number with an extension. I want an option, settable in the inspector and from code, that lets further digits form an extension, as in (555) 555-5555 x1234. How many digits the extension may hold should be adjustable, and code should be able to ask how long the finished text can get, so a field can be sized to match. It must be off by default, with today's formatting unchanged.

The validator builds the number from the text length alone. The loop runs i from 0 up to and including the length, only the pass where i equals the length touches text, and each later pass overwrites pos. The digit that completes the number is handled at 13, which leaves the switch, appends the digit and sets pos to 14. Every index above that lands in the default branch, which just continues.

That default branch is where the gap lies. With "(555) 555-5555" in the field, the length is 14, so pass 13 sets pos to 14 without touching text, and pass 14 does nothing. The method then returns the digit as though it had been taken. Someone who types an extension sees no change at all, and nothing in the class lets a project ask for anything else.

The need is therefore a continuation of the format past 14 characters, and it belongs here, because this class decides which punctuation goes with which digit. A wrapper outside could not do it neatly: it would have to recognise a full number, add its own separator and correct pos afterwards, which is the work this switch already does for the brackets, the space and the dash.

I considered replacing the whole switch with a mask string that designers could edit. That is more general, but it rewrites every case in order to gain one new piece at the end, and a free mask raises questions about malformed masks that nobody needs answered yet. Keeping the switch and giving it cases for 14, 15 and beyond is smaller, and it leaves the code for the first ten digits alone.

The separator is a space and an x, written together with the first extension digit and not straight after the tenth digit. If the tenth digit brought " x" with it, a plain ten-digit number would end in a dangling x whenever the option is on. Waiting for the eleventh digit means the text only mentions an extension when there is one. The x is never typed: non-digits are still refused with '\0', exactly as now.

Backspacing makes partial separators possible, so each length needs an answer. Taking "(555) 555-5555 x1" back by one character leaves length 16, and the next digit is simply appended. Going back one more leaves the trailing space at length 15, so the next digit needs "x" in front of it. At length 14 it needs the full " x". All three routes end with 17 characters and pos 17, so the caret always sits just after the new digit.

Here is one input traced both ways. Text is "(555) 555-5555" and the typed digit is '1'. Under the present lines text stays as it is, pos is 14 and '1' is returned. With the option on, pass 14 is now the one where i equals length, so text becomes "(555) 555-5555 x1", pos is 17 and '1' is returned. With the option off, the loop ends after pass 13, so text, pos and the returned digit are the same as today.

A second input shows the upper limit. I pick four digits as the default size, which makes the full text 16 + 4 = 20 characters. Typing '4' after "(555) 555-5555 x123" starts from length 19 and gives "(555) 555-5555 x1234" with pos 20. Typing '5' after that finds the loop stopping at index 19, so text is unchanged and pos is 20 again. The digit is still returned, which matches how a full plain number already behaves; I do not want two different answers to the same situation.

For the limit I prefer bounding the loop by the full length over testing the option inside each new case. With the option off, the bound is 14, so the new cases cannot be reached and no flag has to be checked in three places. It also preserves today's result for text longer than 14 characters, perhaps assigned by a script: today the passes past 13 do nothing and pos ends at 14, and stopping before them gives the same. The comment above the loop needs to mention this stop.

The same full length is worth exposing to callers as maxLength. An input field may well carry its own character limit, and one chosen for a plain number would cut the extension off before it is finished. I leave any such limit to whoever sets the field up, since the validator only receives the text, but reporting 14 or 20 saves them from counting brackets. Which fields need a larger limit still has to be checked in the scenes that switch the option on.

The settings are serialized private fields with public properties, so both the inspector and scripts can reach them. The flag starts false and the digit count starts at 4. Validator assets saved earlier hold neither value, so they should load with these initial values and keep formatting ten digits. Off is the right default for another reason too: with the option on, an accidental extra keystroke becomes an extension where it used to be dropped, and a project should choose that deliberately.

The digit count needs sane bounds, because zero would make an extension that can hold nothing. I allow 1 to 10, through a range in the inspector and a clamp in the setter. Ten is a judgement on my part, generous for an office extension while still keeping the text short at 26 characters. Naming the lengths 14 and 16 as constants keeps the reported length tied to the format, and the assignment that sets pos after the tenth digit can use the first of them. The comment at case 13 calls that digit the last one, which stops being true, so it should say tenth.

Tests should pin both modes. With the option off, typing eleven digits from empty should give "(555) 555-5555" style text, with pos 14 after the tenth and again after the eleventh. With it on, I would check the results from lengths 14, 15 and 16, then the fourth and fifth extension digits at the default size. A setter call with 0 should read back as 1, and one with 50 as 10. Lastly, maxLength should read 14 with the option off and 20 with it on and four digits allowed.

@@ -1,7 +1,8 @@
 /*
- * Formats typed digits as a phone number such as (555) 555-5555. Non-digits are rejected with
- * '\0'. Each digit is appended along with any bracket, space or dash due at the current text
- * length, and pos is set just past the new text.
+ * Formats typed digits as a phone number such as (555) 555-5555, optionally followed by an
+ * extension, as in (555) 555-5555 x1234. Non-digits are rejected with '\0'. Each digit is
+ * appended along with any bracket, space, dash or x due at the current text length, and pos is
+ * set just past the new text.
  */
 using UnityEngine;
 
@@ -10,6 +11,41 @@
 	[System.Serializable]
 	public class TMP_PhoneNumberValidator : TMP_InputValidator
 	{
+		// Characters in a complete "(555) 555-5555", and in the same number followed by " x".
+		private const int NumberLength = 14;
+		private const int ExtensionStart = 16;
+
+		private const int MaxExtensionDigits = 10;
+
+		[Tooltip("Lets digits typed after a complete number form an extension, as in (555) 555-5555 x1234.")]
+		[SerializeField]
+		private bool m_AllowExtension = false;
+
+		[Tooltip("The most digits an extension can hold. Only used when extensions are allowed.")]
+		[Range(1, MaxExtensionDigits)]
+		[SerializeField]
+		private int m_ExtensionDigits = 4;
+
+		// Whether digits typed after a complete number form an extension.
+		public bool allowExtension
+		{
+			get { return m_AllowExtension; }
+			set { m_AllowExtension = value; }
+		}
+
+		// The most digits an extension can hold, from 1 to 10.
+		public int extensionDigits
+		{
+			get { return m_ExtensionDigits; }
+			set { m_ExtensionDigits = Mathf.Clamp(value, 1, MaxExtensionDigits); }
+		}
+
+		// Length of the longest text the current settings can produce.
+		public int maxLength
+		{
+			get { return m_AllowExtension ? ExtensionStart + m_ExtensionDigits : NumberLength; }
+		}
+
 		public override char Validate(ref string text, ref int pos, char ch)
 		{
 			Debug.Log("Trying to validate...");
@@ -18,9 +54,11 @@
 				return '\0';
 			}
 			int length = text.Length;
+			int fullLength = maxLength;
 			// Only the pass where i equals the text length changes text, and the last pass sets
-			// pos, so the text length alone picks the case.
-			for (int i = 0; i < length + 1; i++)
+			// pos, so the text length alone picks the case. The passes stop at the full length,
+			// so a digit typed into a full text leaves it unchanged.
+			for (int i = 0; i < length + 1 && i < fullLength; i++)
 			{
 				switch (i)
 				{
@@ -117,17 +155,38 @@
 					pos = 13;
 					continue;
 				case 13:
-					// Length 13 leaves the switch and appends the last digit below, giving 14
+					// Length 13 leaves the switch and appends the tenth digit below, giving 14
 					// characters and pos 14.
 					break;
+				case 14:
+					// Only reached when extensions are allowed, like the cases after it.
+					if (i == length)
+					{
+						text = text + " x" + ch;
+					}
+					pos = 17;
+					continue;
+				case 15:
+					if (i == length)
+					{
+						text = text + "x" + ch;
+					}
+					pos = 17;
+					continue;
 				default:
+					// The x is in place, so only the digit is due.
+					if (i == length)
+					{
+						text += ch.ToString();
+					}
+					pos = i + 1;
 					continue;
 				}
 				if (i == length)
 				{
 					text += ch.ToString();
 				}
-				pos = 14;
+				pos = NumberLength;
 			}
 			return ch;
 		}
